Code that fetches secure fleet credentials gets them as a plain list, with the creation time and state only as text. Any caller that needs the latest credential for a realm, the ones made since a given moment, or how many are in each state has to read dates and filter by hand, and comparing the date text goes wrong once offsets differ. Make the model answer these questions itself, in one consistent way, with a defined place for credentials whose creation time cannot be read. Parsing, printing, equality and the existing sort order must stay as they are.

SecureFleetCredential is a record of five strings, and the comment on its constructor is frank about the consequence: created and state stay plain strings, and nothing parses a date or checks a state value. That is right for a message type that must hold whatever arrives. It also means the model stops just short of what somebody with a list of these credentials wants to know.

The lists are real. The environment code aliases a result whose success value is an array of SecureFleetCredential, and the dispatcher parses single ones out of JSON. Whoever receives such an array probably wants a particular tenant and realm, a particular state, or the most recent entry. Today each of them has to write that selection alone.

The date is where separate answers drift apart. Take one credential with created "2024-03-01T09:00:00+02:00" and another with "2024-03-01T08:30:00Z". As the strings the getter returns, the first sorts later, because "09" follows "08". As moments, the first is 07:00 UTC and the second 08:30 UTC, so the second is the newer one. A caller who sorts the text picks the wrong credential and sees no error.

The record's own CompareTo does not help either. It hands both records to HostMsg.adw with a null comparer, and I have no reason to think that order follows age. I leave it alone, since sorted output or set membership elsewhere may rest on it. I only add a remark there that points anyone looking for an age order to the right place.

So the time has to be read in one spot. GetCreatedTime parses created with the invariant culture and returns a nullable DateTimeOffset. For the two values above it gives moments that compare correctly. Text without an offset is taken as UTC, because otherwise the same credential would change age with the time zone of the machine. Null, empty or unreadable text gives null and not an exception, since one odd entry should not spoil a whole list.

I consider accepting only a fixed set of ISO patterns. That is stricter, but I cannot tell from the record how many fraction digits the service sends, and a pattern that is slightly too narrow would silently turn good dates into unknown ones. The general parser is the safer choice. Its price is that a slashed date is read month first and a bare time is placed on the current day; neither is a likely creation stamp, but the format is worth checking against a real response.

I also think about parsing in the constructor and keeping the result in a field. The type is marked serializable, and a sixth field would change its serialized shape, while a constructor that judges its input would go against storing values exactly as given. Parsing on demand costs a little each time and leaves the stored data alone. The sort evaluates its key once per credential, so ordering a list does not parse repeatedly.

The derived values are methods and not properties. The indexed properties 0 to 4 are what F# reflection and the %+A printing use, and a JSON serializer may well pick up any extra public property. A method stays out of both, so I extend the comment on the indices to say why.

Matching is deliberately plain. IsInTenant, IsInRealm and IsInState use string.Equals, so case matters and a null argument matches only a null field. IsInRealm asks for the tenant as well, because a realm id alone might be repeated under another tenant. I keep no list of known state names: the model does not define any, and inventing some would be guesswork that breaks when the service adds one.

For lists I add SecureFleetCredentialSet beside the record. Loose static helpers over arrays would be shorter, but each would have to say whether its input is already sorted. The set settles that once: Of sorts newest first, and every narrowing except NewestPerRealm goes through Keep, which filters without disturbing the order. The fetched array is only read, so callers that hold on to it see no change. The descending sort is stable, so credentials with the same moment keep the order in which they arrive.

Undated credentials need a defined place. In a descending sort a null key comes last, so they sit after every dated one. CreatedSince and CreatedBefore both leave them out, because a comparison with a null time is false in either direction; Undated returns them explicitly. CreatedSince includes its boundary and CreatedBefore excludes it, so two adjoining ranges never share a credential and never lose a dated one between them.

Newest and Oldest return an F# option, in keeping with the library the model already uses. They consider dated credentials only. If the set is empty, or nothing in it can be read as a time, the answer is None, because calling an arbitrary undated entry the newest would be a false claim. NewestPerRealm is more lenient: a realm whose credentials are all undated still contributes its first one, since dropping the realm entirely would hide that it exists. CountByState returns pairs and not a dictionary, because state can be null and a dictionary refuses a null key.

For the two sample credentials plus a third whose created is empty, the set holds the 08:30Z one first, then the +02:00 one, then the undated one. CreatedSince with 08:00 UTC keeps only the first. Newest gives the 08:30Z credential and Oldest gives the +02:00 one, not the undated entry at the end.

Tests should pin exactly that trio, along with a timestamp that has no offset, a boundary equal to a creation time in both range methods, and a tie that keeps its incoming order. A set with only undated entries should give None for Newest and Oldest, and two tenants sharing a realm id should yield two entries from NewestPerRealm. One more check should confirm that printing a credential still shows just its five fields.

@@ -3,14 +3,19 @@
  * SecureFleetCredential record, cases 0 to 6 of the HostMsgResponse union, and the
  * ImportV3Response record. Each view is built from one union case object and reads back that
  * case's single item, so a debugger shows the payload and not the raw field. Both records take
- * their values in the constructor and expose them through getters only. They implement equality,
+ * their values in the constructor and expose them through getters. SecureFleetCredential also
+ * reads created as a time and matches scope and state, and SecureFleetCredentialSet holds a list
+ * of such credentials newest first and narrows it. Both records implement equality,
  * ordering and hashing over those values. HostMsgResponse keeps an integer tag that every IsX test
  * reads; data cases come from NewX factories, and data-free cases reuse shared static instances.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
@@ -189,7 +194,8 @@
 
       /// <summary>
       /// Indices 0 to 4 give the field order that F# reflection and %+A printing use for this
-      /// record.
+      /// record. Anything worked out from these fields is a method without an index, so it stays
+      /// out of both.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 0)]
       public string id
@@ -218,6 +224,24 @@
         }
       }
 
+      /// <summary>
+      /// True when tenant_id is exactly the given text. The match is ordinal and case-sensitive,
+      /// and a null argument matches only a credential without a tenant.
+      /// </summary>
+      public bool IsInTenant(string tenantId)
+      {
+        return string.Equals(this._tenantId, tenantId);
+      }
+
+      /// <summary>
+      /// Asks for the tenant as well as the realm, so equal realm ids under two tenants are never
+      /// mixed up.
+      /// </summary>
+      public bool IsInRealm(string tenantId, string realmId)
+      {
+        return this.IsInTenant(tenantId) && string.Equals(this._realmId, realmId);
+      }
+
       [CompilationMapping(SourceConstructFlags.Field, 3)]
       public string created
       {
@@ -227,6 +251,41 @@
         }
       }
 
+      /// <summary>
+      /// Reads created as a moment in time, or gives null when the text is missing or is no date.
+      /// The text is parsed on every call; the record itself keeps only the string.
+      /// </summary>
+      public DateTimeOffset? GetCreatedTime()
+      {
+        // The invariant culture and the UTC default make the result independent of the machine's
+        // language and time zone. An offset written in the text is honoured.
+        DateTimeOffset time;
+        if (DateTimeOffset.TryParse(this._created, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time))
+        {
+          return time;
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// True when the credential was created at or after the given moment; false when its creation
+      /// time cannot be read.
+      /// </summary>
+      public bool IsCreatedSince(DateTimeOffset start)
+      {
+        // Comparing a null time gives false, which covers the unreadable case.
+        return this.GetCreatedTime() >= start;
+      }
+
+      /// <summary>
+      /// True when the credential was created strictly before the given moment, so this and
+      /// IsCreatedSince never both hold; false when its creation time cannot be read.
+      /// </summary>
+      public bool IsCreatedBefore(DateTimeOffset end)
+      {
+        return this.GetCreatedTime() < end;
+      }
+
       [CompilationMapping(SourceConstructFlags.Field, 4)]
       public string state
       {
@@ -237,8 +296,17 @@
       }
 
       /// <summary>
-      /// Stores the five values exactly as given; created and state stay plain strings, so nothing
-      /// here parses a date or checks a state value.
+      /// True when state is exactly the given text, case included. No list of known states is kept
+      /// here, so a state name that is new to this client can be asked for as well.
+      /// </summary>
+      public bool IsInState(string state)
+      {
+        return string.Equals(this._state, state);
+      }
+
+      /// <summary>
+      /// Stores the five values exactly as given; created and state stay plain strings and are not
+      /// checked here. A created text that is no date only shows as null from GetCreatedTime.
       /// </summary>
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof (HostMsg.SecureFleetCredential))]
       public SecureFleetCredential(string id, string tenant_id, string realm_id, string created, string state)
@@ -265,7 +333,8 @@
         {
           return 1;
         }
-        // The result comes from HostMsg.adw, called with both records and a null comparer.
+        // The result comes from HostMsg.adw, called with both records and a null comparer. To
+        // order credentials by age use SecureFleetCredentialSet, which reads created as a time.
         return HostMsg.adw(this, obj, null);
       }
 
@@ -334,6 +403,158 @@
       }
     }
 
+    /// <summary>
+    /// Fleet credentials held newest first, with those whose creation time cannot be read at the
+    /// end. Every narrowing returns a new set and leaves this one alone, so one fetched list can
+    /// answer several questions.
+    /// </summary>
+    [DebuggerDisplay("Count = {Count}")]
+    public sealed class SecureFleetCredentialSet : IReadOnlyList<SecureFleetCredential>
+    {
+      /// <summary>
+      /// Always in the order described above; the debugger lists the credentials directly.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+      internal readonly SecureFleetCredential[] _items;
+
+      /// <summary>
+      /// Private because it trusts its argument to be in order already; Of does the sorting.
+      /// </summary>
+      private SecureFleetCredentialSet(SecureFleetCredential[] ordered)
+      {
+        this._items = ordered;
+      }
+
+      /// <summary>
+      /// Builds a set from credentials in any order. The source is only read, never reordered.
+      /// </summary>
+      public static SecureFleetCredentialSet Of(IEnumerable<SecureFleetCredential> credentials)
+      {
+        // A null time is the lowest key, so a descending sort puts it last. The sort is stable:
+        // credentials created at the same moment keep their incoming order.
+        return new SecureFleetCredentialSet(credentials.OrderByDescending(credential => credential.GetCreatedTime()).ToArray());
+      }
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public int Count
+      {
+        get
+        {
+          return this._items.Length;
+        }
+      }
+
+      public SecureFleetCredential this[int index]
+      {
+        get
+        {
+          return this._items[index];
+        }
+      }
+
+      public IEnumerator<SecureFleetCredential> GetEnumerator()
+      {
+        return ((IEnumerable<SecureFleetCredential>) this._items).GetEnumerator();
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+        return this._items.GetEnumerator();
+      }
+
+      public SecureFleetCredentialSet ForTenant(string tenantId)
+      {
+        return this.Keep(credential => credential.IsInTenant(tenantId));
+      }
+
+      public SecureFleetCredentialSet ForRealm(string tenantId, string realmId)
+      {
+        return this.Keep(credential => credential.IsInRealm(tenantId, realmId));
+      }
+
+      public SecureFleetCredentialSet InState(string state)
+      {
+        return this.Keep(credential => credential.IsInState(state));
+      }
+
+      /// <summary>
+      /// Includes the given moment, while CreatedBefore excludes it, so adjoining ranges do not
+      /// overlap. Neither returns a credential without a readable creation time.
+      /// </summary>
+      public SecureFleetCredentialSet CreatedSince(DateTimeOffset start)
+      {
+        return this.Keep(credential => credential.IsCreatedSince(start));
+      }
+
+      public SecureFleetCredentialSet CreatedBefore(DateTimeOffset end)
+      {
+        return this.Keep(credential => credential.IsCreatedBefore(end));
+      }
+
+      /// <summary>
+      /// The credentials that both range methods leave out.
+      /// </summary>
+      public SecureFleetCredentialSet Undated()
+      {
+        return this.Keep(credential => credential.GetCreatedTime() == null);
+      }
+
+      /// <summary>
+      /// One credential for each pair of tenant and realm: the newest, or the first undated one
+      /// when the pair has no readable creation time at all.
+      /// </summary>
+      public SecureFleetCredentialSet NewestPerRealm()
+      {
+        // Groups come out in the order their first member appears, so the result is still newest
+        // first.
+        return new SecureFleetCredentialSet(this._items
+          .GroupBy(credential => new { credential.tenant_id, credential.realm_id })
+          .Select(realm => realm.First())
+          .ToArray());
+      }
+
+      /// <summary>
+      /// The most recently created credential, or None when no creation time here can be read.
+      /// </summary>
+      public FSharpOption<SecureFleetCredential> Newest()
+      {
+        return ToOption(this._items.FirstOrDefault(credential => credential.GetCreatedTime() != null));
+      }
+
+      /// <summary>
+      /// The earliest created credential; undated ones at the end of the set are passed over.
+      /// </summary>
+      public FSharpOption<SecureFleetCredential> Oldest()
+      {
+        return ToOption(this._items.LastOrDefault(credential => credential.GetCreatedTime() != null));
+      }
+
+      /// <summary>
+      /// Each state that occurs, with its number of credentials. Pairs are used and not a
+      /// dictionary because state may be null, which a dictionary does not accept as a key.
+      /// </summary>
+      public KeyValuePair<string, int>[] CountByState()
+      {
+        return this._items
+          .GroupBy(credential => credential.state)
+          .Select(state => new KeyValuePair<string, int>(state.Key, state.Count()))
+          .ToArray();
+      }
+
+      private SecureFleetCredentialSet Keep(Func<SecureFleetCredential, bool> wanted)
+      {
+        // Filtering does not disturb the order, so no new sort is needed.
+        return new SecureFleetCredentialSet(this._items.Where(wanted).ToArray());
+      }
+
+      private static FSharpOption<SecureFleetCredential> ToOption(SecureFleetCredential credential)
+      {
+        return credential == null
+          ? FSharpOption<SecureFleetCredential>.None
+          : FSharpOption<SecureFleetCredential>.Some(credential);
+      }
+    }
+
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     [JsonConverter(typeof (EltaRio.CustomJsonConverter.UnionTypeConverter))]
